The department list popup can only be confirmed with the mouse, either by double-clicking a node or by clicking the confirm button. Keyboard users should be able to press Enter on the highlighted department to pick it, and Escape to dismiss the popup.

Today `InitControl` wires up three events: the two button clicks and `treeDept.DoubleClick`. The double-click handler finds the node under the mouse and passes its `Tag` as a `DataRow` to `ControlDataBinding`. That method fills the caller's code and name editors, stores the row in `clsCommonPopUp._objItem` and closes the form. Nothing reacts to keys on the tree. Someone who moves through the departments with the arrow keys and presses Enter gets no result and has to reach for the mouse. For a picker that opens from a code text box, as the department management screen does with its upper-department field, that is awkward.

I considered setting a form-wide accept button to `btnConfirm`. That path calls `ControlDataBinding(null)`, which falls back to `UltraHelper.GetControlValue(this.treeDept)`. That helper probably reads the selected node rather than the one the keyboard cursor is on, and it would also fire Enter from controls other than the tree. A `KeyDown` handler on `treeDept` is more direct. It uses `treeDept.ActiveNode`, the node the arrow keys move, and passes its `Tag` exactly as the double-click handler does, so both gestures bind the same row. Escape gets the same treatment and calls `Close()`, matching `btnClose_Click`.

If no node is active, the Enter branch returns and does nothing, just as the double-click handler returns when no node is found. If a node's `Tag` happens to be null, `ControlDataBinding(null)` falls back to the helper lookup, which binds whatever row it returns and shows its existing "nothing selected" message only when it returns none. I set `e.Handled` so the tree does not also process the key. The try/catch/rethrow shape copies the other handlers in the file. The event subscription belongs next to the `DoubleClick` wiring in `InitControl`. Callers that use `ControlDataBinding` or `GetSearchData` directly are not affected.

For example, with the node for department "A100" active, pressing Enter today leaves the popup open with nothing filled in. Afterwards, the code editor receives that row's `deptcd` and the popup closes. Pressing Escape today does nothing; afterwards it closes the popup without touching the editors. A test should check both keys, and that Enter with no active node leaves the form open.

@@ -306,6 +306,7 @@
             this.btnClose.Click += new System.EventHandler(btnClose_Click);
 
             this.treeDept.DoubleClick += new System.EventHandler(treeDept_DoubleClick);
+            this.treeDept.KeyDown += new System.Windows.Forms.KeyEventHandler(treeDept_KeyDown);
         }
 
         /// <summary>
@@ -443,6 +444,30 @@
             }
             finally
             {
+            }
+        }
+
+        private void treeDept_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    UltraTreeNode tn = this.treeDept.ActiveNode;
+                    if (tn == null) return;
+
+                    e.Handled = true;
+                    this.ControlDataBinding((System.Data.DataRow)tn.Tag);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
             }
         }
         #endregion
